The shared work-order view model base leaves no trace of what it does. When lookup lists such as buildings or workers turn up empty on some page, nothing shows whether the shared cache was cleared, or which view model cleared it. Writes from the collection-sync callback, Google sign-outs and confirm or message dialogs (with the button labels the flags resolve to) also leave no record. I want debug-build diagnostics for these moments, so cache and dialog problems can be traced from the output. Release behaviour and what callers get must stay unchanged.

Among other jobs, this base class holds the lookup lists that every work-order screen shares. Buildings, Categories, Priorities, Workers, Expenses and InventoryCategories are static, get-only properties, created once in the static constructor and emptied by ClearCache. Because every derived view model reads the same instances, a single ClearCache call from any screen affects all the others. At the moment that happens silently. If a picker shows no buildings, the output gives no way to tell whether the list was never filled or whether another view model wiped it. WelcomPageVM calls this.ClearCache() directly, so at least one real path empties the shared state from outside the screens that use it.

The other members have the same blind spot. CollectionSync is the callback passed when the lists are registered for collection synchronisation. Its comment says it takes no lock and runs the access on the calling thread. That is a deliberate choice, but it means a write from a background thread goes through without any trace, and nothing is logged when the callback receives a null access method. ClearGoogleAccount signs out of Google with no note that it did so. The ShowConfirm and ShowMessage overloads turn a boolean into button labels and pass the arguments on in a different order from their own signatures. The doc comment itself warns about the title and onOk swap. When a dialog comes up with the wrong labels or title, nothing records what this layer passed on.

For the tool I am using System.Diagnostics.Debug.WriteLine, which needs one new using. It is part of the standard library, so there is no new dependency. Its methods carry the DEBUG conditional, so in release builds the whole call disappears, argument evaluation included. That matters here because the cache summary walks the lists to count them. I could have routed the messages through some logger in the base class or in the jalneRo library, but nothing in this file already calls one. Inventing a call on a type I cannot confirm would be worse than sticking to the framework.

The centre of the change is a summary of the shared cache. A private static DescribeCache builds one line with a count per list. A helper called CountItems takes each list as a plain IEnumerable, which BindList almost certainly is, since the lists are handed to collection synchronisation. It uses ICollection.Count when the type offers it and otherwise falls back to enumerating. A null list prints as "null". The static constructor should make that impossible, but a diagnostic should never throw. ClearCache writes this summary, prefixed with the concrete view model's type name, just before it empties the lists. The output then says who cleared the cache and what was lost. The static constructor also notes once that the shared caches were created, which marks when the type was first touched.

I thought about logging inside every getter of the static lists instead. That would flood the output on every binding read and still not show the moment the contents vanish. Logging at the points where state changes hands is more useful and much cheaper.

CollectionSync changes from an expression body to a block with the same outcome. When accessMethod is null, it logs the collection's type name and returns. That matches the old null-conditional invoke, which also did nothing. When writeAccess is true, it logs the collection type and Environment.CurrentManagedThreadId before running the access. Read-only calls stay quiet because they are frequent and harmless. The doc comment said context and writeAccess are not used, which is no longer true for writeAccess, so I am rewording it to say that writeAccess only decides whether the call is traced, and that no lock is taken either way.

The Equipments setter logs a transition only after the early return for equal values, so no-op assignments produce nothing. I print only "null" or "set" for each side. WOEquipment's own members are not defined here and I do not want to rely on its ToString. ClearGoogleAccount logs before calling GoogleSignIn.SignOut(true). If the sign-out throws, the log line is already there and the exception still propagates as it does today.

The dialog overloads also become blocks. The two-argument-flag ShowConfirm computes okButton and cancelButton into locals using the same ternaries as before, logs title, labels and message, then calls the base overload with the same argument order and a null cancel action. Overload resolution is the same as before, because the arguments are still string, Action, string, string, null, string. The six-argument ShowConfirm logs its labels and whether an onCancel was supplied. ShowMessage logs the resolved button and still passes true and false unchanged.

Two examples. Take WOAddOrderVM's ShowConfirm("Discard this work order?", "Cancel", action). Today it shows a dialog with Yes and No and writes nothing. With the change it still shows Yes and No, and a debug build also prints the view model name, title 'Cancel', buttons 'Yes'/'No' and the message. That makes it obvious the word "Cancel" is the title and not a button. For the second example, say Buildings holds 3 items and Workers 5 when WelcomPageVM clears the cache. Today the lists just become empty. Now the output first reads "[WelcomPageVM] Clearing shared caches: Buildings=3, …, Workers=5, …", assuming WelcomPageVM derives from this class, which is probably the case.

A few edge cases. The fallback enumeration in CountItems runs only on types without ICollection, and only in debug builds. Messages are interpolated as they are, so a null title prints as empty quotes rather than failing. No public name, signature, default value or label text changes, so every existing call to ShowConfirm, ShowMessage and ClearCache compiles and behaves the same.

For testing, a debug-build test can add a listener to Trace.Listeners, which Debug output probably shares on this target. It can then check that ShowConfirm with useYesNo false logs 'OK'/'Cancel' while the base overload still receives those labels, and that ClearCache logs counts matching the lists just before they are emptied. A separate check should confirm that CollectionSync with a null accessMethod does not throw and that a non-null access still runs exactly once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using jalneRo;
 using WorkOrder.Model;
@@ -37,6 +38,7 @@
                 if(Equals(equipments, value))
                     return;
 
+                Debug.WriteLine($"[{GetType().Name}] Equipments changed: {(equipments == null ? "null" : "set")} -> {(value == null ? "null" : "set")}");
                 equipments = value;
                 OnPropertyChanged();
             }
@@ -55,6 +57,29 @@
             Workers = new BindList<WorkerModel>();
             Expenses = new BindList<ExpenseModel>();
             InventoryCategories = new BindList<InventoryCategory>();
+            Debug.WriteLine("[WOViewModel] Shared lookup caches created");
+        }
+
+        /// <summary>
+        /// Summarises how many items each shared lookup list holds, for diagnostic output only.
+        /// </summary>
+        static string DescribeCache()
+        {
+            return $"Buildings={CountItems(Buildings)}, Categories={CountItems(Categories)}, Priorities={CountItems(Priorities)}, "
+                + $"Workers={CountItems(Workers)}, Expenses={CountItems(Expenses)}, InventoryCategories={CountItems(InventoryCategories)}";
+        }
+
+        static string CountItems(IEnumerable collection)
+        {
+            if (collection == null)
+                return "null";
+            if (collection is ICollection sized)
+                return sized.Count.ToString();
+
+            var count = 0;
+            foreach (var item in collection)
+                count++;
+            return count.ToString();
         }
 
         /// <summary>
@@ -64,6 +89,7 @@
 
         protected override void ClearCache()
         {
+            Debug.WriteLine($"[{GetType().Name}] Clearing shared caches: {DescribeCache()}");
             Buildings?.Clear();
             Categories?.Clear();
             Priorities?.Clear();
@@ -74,28 +100,56 @@
 
         protected override void ClearGoogleAccount()
         {
+            Debug.WriteLine($"[{GetType().Name}] Signing out of Google account");
             GoogleSignIn.SignOut(true);
         }
 
         /// <summary>
-        /// Runs the requested access directly on the calling thread and takes no lock; context and
-        /// writeAccess are not used.
+        /// Runs the requested access directly on the calling thread and takes no lock; context is not
+        /// used and writeAccess only decides whether the call is traced.
         /// </summary>
-        protected static void CollectionSync(IEnumerable collection, object context, Action accessMethod, bool writeAccess) => accessMethod?.Invoke();
+        protected static void CollectionSync(IEnumerable collection, object context, Action accessMethod, bool writeAccess)
+        {
+            if (accessMethod == null)
+            {
+                Debug.WriteLine($"[WOViewModel] CollectionSync called without an access method for {collection?.GetType().Name ?? "null"}");
+                return;
+            }
+
+            if (writeAccess)
+                Debug.WriteLine($"[WOViewModel] CollectionSync write access on {collection?.GetType().Name ?? "null"} from thread {Environment.CurrentManagedThreadId}");
+
+            accessMethod();
+        }
 
         /// <summary>
         /// useYesNo true gives Yes/No buttons and false gives OK/Cancel; cancel has no action. Note
         /// that this overload takes title before onOk, while the base overload takes them the other
         /// way round.
         /// </summary>
-        public void ShowConfirm(string message, string title, Action onOk, bool useYesNo = true) => ShowConfirm(message, onOk, title, useYesNo ? "Yes" : "OK", null, useYesNo ? "No" : "Cancel");
+        public void ShowConfirm(string message, string title, Action onOk, bool useYesNo = true)
+        {
+            var okButton = useYesNo ? "Yes" : "OK";
+            var cancelButton = useYesNo ? "No" : "Cancel";
+            Debug.WriteLine($"[{GetType().Name}] ShowConfirm title='{title}' buttons='{okButton}'/'{cancelButton}' message='{message}'");
+            ShowConfirm(message, onOk, title, okButton, null, cancelButton);
+        }
 
-        public void ShowConfirm(string message, string title, string okButton, Action onOk, string cancelButton, Action onCancel) => ShowConfirm(message, onOk, title, okButton, onCancel, cancelButton);
+        public void ShowConfirm(string message, string title, string okButton, Action onOk, string cancelButton, Action onCancel)
+        {
+            Debug.WriteLine($"[{GetType().Name}] ShowConfirm title='{title}' buttons='{okButton}'/'{cancelButton}' onCancel={(onCancel == null ? "none" : "set")} message='{message}'");
+            ShowConfirm(message, onOk, title, okButton, onCancel, cancelButton);
+        }
 
         /// <summary>
         /// useYes chooses "Yes" or "OK" as the button label; the trailing true and false are passed
         /// unchanged to the base overload.
         /// </summary>
-        public void ShowMessage(string message, string title, Action onAction, bool useYes) => ShowMessage(message, title, onAction, useYes ? "Yes" : "OK", true, false);
+        public void ShowMessage(string message, string title, Action onAction, bool useYes)
+        {
+            var button = useYes ? "Yes" : "OK";
+            Debug.WriteLine($"[{GetType().Name}] ShowMessage title='{title}' button='{button}' message='{message}'");
+            ShowMessage(message, title, onAction, button, true, false);
+        }
     }
 }
